A shape coordinate that does not fit a float is accepted silently today. ReadPoint casts it, the result becomes infinity, and that value is returned as part of the point. NaN gets through in the same way. Such a file should be rejected with an InvalidDataException that names the element, the source being read, the coordinate and the offending value, so that whoever has the file can find the fault. A failure while shapes are being read should also no longer skip the closing akic call on the reader context. Points with finite coordinates must be read exactly as they are now.

ReadPoint takes x and y from GetAttributeDouble and from the text of child elements, and it casts each value to float as soon as it is read. A C# cast from double to float never throws. A value beyond the float range becomes positive or negative infinity, and NaN stays NaN. The method then puts whatever it holds into the returned PointF. The header comment says that ParseElement collects a position and a size and then applies them, so the bad number travels on into the shape and the fault only shows up later, far from its cause.

The second weakness is in ParseShape. It calls akia, then ParseShapes, then akic, with nothing to guarantee the last call. Any exception from ParseShapes leaves akia without its matching akic, and the context belongs to the caller, which goes on holding it. This gap exists today for any failure in the pass, but it matters more once ReadPoint starts to throw on purpose. I therefore want both fixed together, with akic in a finally block. The akia call stays outside the try, because akic should not run when akia itself has failed.

The place of the check matters. The attributes only give starting values, and a matching child may override them. If I checked every value as it is read, an attribute that is out of range would cause a rejection even when a later child supplies a good number, and such a file gives a usable point today. So I check only the final x and y, just before the point is built. That means keeping both as double until then, which also lets the message show the number that was read instead of a bare infinity.

Take an element whose x attribute is 1E39 and whose y attribute is 2, with no overriding children. Under the present lines the point comes back as infinity and 2. Under the new lines ReadPoint throws, and the message gives the element name, the source, the x coordinate and the value 1E+39. If the same element also has a matching child holding 5 for x, both versions return 5 and 2. With 12.5 and 2 the result is also the same in both versions, because the same cast is applied to the same double, only later.

I considered falling back to 0 or to the attribute value when a number is unusable. That would keep the file loading, but the shape would end up in the wrong place or with the wrong size, and nobody would be told why. The 0.0 passed to GetAttributeDouble is there as a default, and I do not want it to stand for a corrupt value as well. InvalidDataException fits because the fault lies in the data being read, not in an argument from the caller.

For the message to be useful, the parser has to know its source. ParseShape already receives that string, so I pass it through ParseShapes into the private constructor and keep it in a field. ParseShape keeps its signature, and the chart reader, which passes a relationship id as the source, compiles unchanged and gets its id in the message. The value is formatted with the invariant culture so that the text does not vary with the machine's regional settings.

Some limits remain. If NumberFormatter3.dxgw throws on malformed text, that exception passes through with its own type and message, and only the akic guarantee applies to it. An exception thrown by akic inside the finally block would replace the first one, so it is worth checking that akic is safe to call when the reader has stopped in the middle of an element; it probably is.

Tests should pin down that 1E39 and -1E39 are rejected for both x and y, whether they come from an attribute or from a child, and that the message contains the element name, the source and the value. One test should show that a good child still overrides an attribute that is out of range. Another should let a read fail and confirm that akic has still been called on the context. An ordinary point such as 12.5 and 2 should come back unchanged.

@@ -3,9 +3,12 @@
  * akia and akic, and one parser handles each child of the container. For each element,
  * ParseElement collects a position, a size and a shape built by a factory chosen from the child's
  * name, then applies them. ReadPoint takes x and y from attributes and lets child elements
- * override them.
+ * override them. A resulting coordinate that is not a finite float is rejected with an
+ * InvalidDataException.
  */
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using ZenbeMex.Drawing;
 namespace ZenbeMex;
 
@@ -13,21 +16,32 @@
 {
     private readonly ReaderContext context;
 
-    private ShapeParser(ReaderContext readerContext)
+    // Only used to tell the reader of an error message where the bad element is.
+    private readonly string source;
+
+    private ShapeParser(ReaderContext readerContext, string shapeSource)
     {
         context = readerContext;
+        source = shapeSource;
     }
 
     internal static void ParseShape(ReaderContext readerContext, string source)
     {
         readerContext.akia(source);
-        ParseShapes(readerContext);
-        readerContext.akic();
+        try
+        {
+            ParseShapes(readerContext, source);
+        }
+        finally
+        {
+            // Must run even when an element is rejected halfway through the pass.
+            readerContext.akic();
+        }
     }
 
-    private static void ParseShapes(ReaderContext readerContext)
+    private static void ParseShapes(ReaderContext readerContext, string source)
     {
-        ShapeParser parser = new ShapeParser(readerContext);
+        ShapeParser parser = new ShapeParser(readerContext, source);
         while (readerContext.akhr().bcub(StringTable2.Lookup(-2076327483)))
         {
             parser.ParseElement();
@@ -96,25 +110,40 @@
         string text = GetReader().GetLocalName();
         // Attributes give starting values, with 0.0 as the fallback argument; matching children
         // read later override them, so attribute x of 1 with a child holding 2 gives x = 2.
-        float x = (float)GetReader().GetAttributeDouble(StringTable2.Lookup(-2076717929), 0.0);
-        float y = (float)GetReader().GetAttributeDouble(StringTable2.Lookup(-2076717938), 0.0);
+        // Both stay double until the end, so only the final values are checked.
+        double x = GetReader().GetAttributeDouble(StringTable2.Lookup(-2076717929), 0.0);
+        double y = GetReader().GetAttributeDouble(StringTable2.Lookup(-2076717938), 0.0);
         while (GetReader().bcub(text))
         {
             string childName = GetReader().GetLocalName();
             if (childName == StringTable2.Lookup(-2076896511) || childName == StringTable2.Lookup(-2076717929))
             {
-                x = (float)NumberFormatter3.dxgw(GetReader().ReadText());
+                x = NumberFormatter3.dxgw(GetReader().ReadText());
             }
             else if (childName == StringTable2.Lookup(-2076887426) || childName == StringTable2.Lookup(-2076717938))
             {
-                y = (float)NumberFormatter3.dxgw(GetReader().ReadText());
+                y = NumberFormatter3.dxgw(GetReader().ReadText());
             }
             else
             {
                 ReaderBase.agve(GetReader());
             }
         }
-        return new(x, y);
+        return new(ToCoordinate(x, text, "x"), ToCoordinate(y, text, "y"));
+    }
+
+    private float ToCoordinate(double value, string elementName, string coordinateName)
+    {
+        // The cast never throws: a double beyond the float range becomes an infinity, and NaN
+        // stays NaN.
+        float coordinate = (float)value;
+        if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+        {
+            string valueText = value.ToString(CultureInfo.InvariantCulture);
+            throw new InvalidDataException(
+                $"Element '{elementName}' in shape source '{source}' has an invalid {coordinateName} coordinate: {valueText}.");
+        }
+        return coordinate;
     }
 
     private static ShapeFlag GetShapeFlag(string tagName)
